IfcDraughtingCalloutRelationship spells out the same handling again and again. Each of the four attributes has its own copy of the parse-and-fall-back logic with its error text, the test for a usable reference id appears five times, and the class check and the add-on lookup are repeated between methods. A later correction can easily reach one copy and miss another. Please reduce this so that each rule is stated once. Behaviour must not change: same parse results and error messages, same ids in the same order, same hashes and comparison results, and nothing different for subclasses or callers.

The class has four attributes of one type, Entry<IfcId>, and most methods do the same thing to each of them. The trouble is that the rule applied to an attribute is written out at every use. In the parser each attribute takes one very long line that picks the string, tries to parse it, clears success, reports the error and substitutes a null entry. The four lines differ only in the position and the variable name, and that is hard to confirm by eye at that width.

The second repeated rule is what counts as a reference worth following: Data must be DataEntry.Value and the id must not be null. ReferencedIfcIds states it four times and AddOnTo states it a fifth time for RelatedDraughtingCallout. These have to agree, because the target AddOnTo reports should also be one of the ids ReferencedIfcIds gives. Today they agree only because the copies happen to match.

The remaining two rules sit around comparison. SameContent and DeepEquals both test for null, then for the type, then for the class id. DeepHash and DeepEquals both look up the add-on list under an object's id, with a null result when the dictionary is null or has no such key, and DeepEquals does it twice. I want one private static method for each of the four rules, with the existing comments moved to where the rule then lives.

For the parser I settle on ParseAttribute, which takes the id, the data, the position and success by ref. The ref parameter keeps the present semantics exactly: the flag starts true, any failure clears it, and a later good attribute never sets it back. Returning a tuple and combining flags in the caller would bring back a piece of bookkeeping per attribute, which is the very thing I am trying to remove. The calls stay in declaration order, so several failures are still reported in the same order.

Take a data list with two items. For position 2 the present line evaluates 2 < data.Count as false and uses "$", and position 3 does the same. ParseAttribute evaluates index < data.Count with index 2 and then 3, so it hands the same "$" to ImportIO.TryFromIfcString. Now suppose the third item is "abc" and the parser refuses it. Both forms report a message ending in "Cannot parse Entry<IfcId> from abc", set success to false and use new Entry<IfcId>(DataEntry.Null, IfcId.Null). The object is still built and returned beside the false flag.

The reference rule can simply be AddOnTo's present body with the field turned into a parameter. ReferenceIn returns a one-element array or an empty sequence, so AddOnTo hands back just what it does now. ReferencedIfcIds then joins four such results with Concat. An out-parameter test with yield return would also work, but it would leave four conditional lines, and AddOnTo would still need its own wrapping into a sequence.

As an example, let Name hold id 12, Description have Data equal to DataEntry.Null, RelatingDraughtingCallout hold 40 and RelatedDraughtingCallout hold a null id with Data equal to DataEntry.Value. The present iterator yields 12 and then 40. The joined version concatenates a sequence with 12, an empty one, a sequence with 40 and another empty one, so it gives 12 and then 40 as well. AddOnTo is empty for this object in both forms.

One subtle difference is timing. The present ReferencedIfcIds is an iterator, so it reads the entries only during enumeration, whereas the joined version reads them when the method is called. As far as I can tell that has no effect: the entries are declared readonly, so they probably cannot change between the call and the loop, and the result can still be enumerated more than once. IfcDimensionPair forwards to base.ReferencedIfcIds(), and that keeps compiling because the signature is untouched.

For the class check I keep both halves. The type test alone would accept IfcDimensionPair and IfcDimensionCalloutRelationship, which derive from this class and report their own class ids, so the comparison with IfcClassId.IfcDraughtingCalloutRelationship has to stay. The separate null test can go as a statement, since casting a null item with as gives null and the method then answers false. I compare against the fixed class id and not against this.ClassId(), because the latter would change the answer whenever a subclass instance reaches this code.

The add-on lookup becomes AddOnsOf, taking the dictionary and the id. In DeepEquals each side must keep using its own dictionary and its own id, so the two calls pass thisAddOns with IfcId and itemAddOns with obj.IfcId, and the comment that explains this stays next to them. With a null dictionary, or one lacking the key, the result is null as today, and that null still goes to DeepHashExpressSet or DeepEqualsExpressSet. The add-on set is still the last thing folded into the hash.

I deliberately leave the attribute-by-attribute lists in the comparison and deep-hash methods alone. Looping over an array of attributes would shorten them, but the callAsAddOn exception for the related callout would then need a special index, and the field names read better. All four new methods are private, so subclasses neither see them nor have to care, and the public and protected surface stays as it is.

A test should pin down what the shared code must keep. Parsing a short list and a list with two bad items should show the false flag, the two messages in order and the null entries. ReferencedIfcIds and AddOnTo deserve the mixed case above. SameContent and DeepEquals should return false for a null item and for a subclass instance with equal attributes. DeepHash should give equal values for a null dictionary and for one without the object's id, since both lead to a null list, provided nothing the object references has add-ons in that dictionary.

@@ -83,17 +83,27 @@
     /// as "$", so a two-item list leaves both callout references parsed from "$".
     /// </summary>
     public static (bool success, IfcBase obj) TryDraughtingCalloutRelationshipFromIfcString(IfcDatabase database, IfcId id, QGuid  guid, List<string> data) {
-      string s;
       bool success = true;
-      // On a parse failure the error is reported, success becomes false and a null entry is
-      // substituted, so construction can still go ahead.
-      s = 0 < data.Count ? data[0] : "$"; if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> name)) { success = false; Messages.Handle(Messages.Type.Error, $"IfcDraughtingCalloutRelationship {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); name = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      s = 1 < data.Count ? data[1] : "$"; if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> description)) { success = false; Messages.Handle(Messages.Type.Error, $"IfcDraughtingCalloutRelationship {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); description = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      s = 2 < data.Count ? data[2] : "$"; if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> relatingDraughtingCallout)) { success = false; Messages.Handle(Messages.Type.Error, $"IfcDraughtingCalloutRelationship {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); relatingDraughtingCallout = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      s = 3 < data.Count ? data[3] : "$"; if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> relatedDraughtingCallout)) { success = false; Messages.Handle(Messages.Type.Error, $"IfcDraughtingCalloutRelationship {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); relatedDraughtingCallout = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      var name = ParseAttribute(id, data, 0, ref success);
+      var description = ParseAttribute(id, data, 1, ref success);
+      var relatingDraughtingCallout = ParseAttribute(id, data, 2, ref success);
+      var relatedDraughtingCallout = ParseAttribute(id, data, 3, ref success);
       // The object is built and registered even when success is false, so callers must check the
       // flag to learn whether any attribute was replaced.
       return (success, new IfcDraughtingCalloutRelationship(database, id, name, description, relatingDraughtingCallout, relatedDraughtingCallout));
+    }
+
+    /// <summary>
+    /// On a parse failure the error is reported, success becomes false and a null entry is
+    /// returned, so construction can still go ahead. A good attribute leaves success untouched.
+    /// </summary>
+    static private Entry<IfcId> ParseAttribute(IfcId id, List<string> data, int index, ref bool success) {
+      string s = index < data.Count ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+        return entry;
+      success = false;
+      Messages.Handle(Messages.Type.Error, $"IfcDraughtingCalloutRelationship {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
 
     /// <summary>
@@ -110,10 +120,10 @@
     /// have zero to four ids.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds() {
-      if (Name.Data == DataEntry.Value) { var id = Name.Value; if (!id.IsNull) yield return Name.Value; }
-      if (Description.Data == DataEntry.Value) { var id = Description.Value; if (!id.IsNull) yield return Description.Value; }
-      if (RelatingDraughtingCallout.Data == DataEntry.Value) { var id = RelatingDraughtingCallout.Value; if (!id.IsNull) yield return RelatingDraughtingCallout.Value; }
-      if (RelatedDraughtingCallout.Data == DataEntry.Value) { var id = RelatedDraughtingCallout.Value; if (!id.IsNull) yield return RelatedDraughtingCallout.Value; }
+      return ReferenceIn(Name)
+        .Concat(ReferenceIn(Description))
+        .Concat(ReferenceIn(RelatingDraughtingCallout))
+        .Concat(ReferenceIn(RelatedDraughtingCallout));
     }
 
 
@@ -141,13 +151,7 @@
     /// values ComputeContentHash reads, so objects that are equal here also share a content hash.
     /// </summary>
     public override bool SameContent(IIfcBase item) {
-      if (item is null)
-        return false;
-      if (!(item is IfcDraughtingCalloutRelationship obj))
-        return false;
-      // The type test also accepts subclasses, so this check rejects any object that reports a
-      // different class id.
-      if (IfcClassId.IfcDraughtingCalloutRelationship != obj.ClassId())
+      if (!IsDraughtingCalloutRelationship(item, out var obj))
         return false;
       if (Name != obj.Name)
         return false;
@@ -178,7 +182,15 @@
     /// result is empty.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() {
-      if (RelatedDraughtingCallout.Data == DataEntry.Value) { var id = RelatedDraughtingCallout.Value; if (!id.IsNull) return new IfcId[] { id }; }
+      return ReferenceIn(RelatedDraughtingCallout);
+    }
+
+    /// <summary>
+    /// The id held by entry as a sequence of one, or an empty sequence when the entry has no value
+    /// or holds a null id.
+    /// </summary>
+    static private IEnumerable<IfcId> ReferenceIn(Entry<IfcId> entry) {
+      if (entry.Data == DataEntry.Value) { var id = entry.Value; if (!id.IsNull) return new IfcId[] { id }; }
       return Enumerable.Empty<IfcId>();
     }
 
@@ -192,10 +204,8 @@
       ImportDeepComparison.AddDeepHash(hash, Database, Description, addOns);
       ImportDeepComparison.AddDeepHash(hash, Database, RelatingDraughtingCallout, addOns);
       if (!callAsAddOn) ImportDeepComparison.AddDeepHash(hash, Database, RelatedDraughtingCallout, addOns);
-      // This is the add-on list recorded under this object's id. It is null when the dictionary is
-      // null or has no such key, and its set hash is folded in last.
-      var a = addOns != null && addOns.TryGetValue(IfcId, out var v) ? v : null;
-      hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, a, addOns, true));
+      // The set hash of the add-ons recorded under this object's id is folded in last.
+      hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(addOns, IfcId), addOns, true));
       return hash.Inverse;
     }
 
@@ -204,11 +214,7 @@
     /// deep-equal under the same flag produce equal deep hashes.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-      if (item == null)
-        return false;
-      if (!(item is IfcDraughtingCalloutRelationship obj))
-        return false;
-      if (IfcClassId.IfcDraughtingCalloutRelationship != obj.ClassId())
+      if (!IsDraughtingCalloutRelationship(item, out var obj))
         return false;
       if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, obj.Database, obj.Name, itemAddOns))
         return false;
@@ -220,11 +226,27 @@
         return false;
       // Each side looks up its add-ons in its own dictionary under its own id, because the two
       // objects may live in different databases.
-      var a = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var va) ? va : null;
-      var b = itemAddOns != null && itemAddOns.TryGetValue(obj.IfcId, out var vb) ? vb : null;
+      var a = AddOnsOf(thisAddOns, IfcId);
+      var b = AddOnsOf(itemAddOns, obj.IfcId);
       if (!SharedDeepComparison.DeepEqualsExpressSet(Database, a, thisAddOns, obj.Database, b, itemAddOns, true))
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// The type test also accepts subclasses, so the class id check rejects any object that reports
+    /// a different class id. A null item is rejected too.
+    /// </summary>
+    static private bool IsDraughtingCalloutRelationship(IIfcBase item, out IfcDraughtingCalloutRelationship obj) {
+      obj = item as IfcDraughtingCalloutRelationship;
+      return !(obj is null) && IfcClassId.IfcDraughtingCalloutRelationship == obj.ClassId();
+    }
+
+    /// <summary>
+    /// The add-on list recorded under id, or null when the dictionary is null or has no such key.
+    /// </summary>
+    static private List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) {
+      return addOns != null && addOns.TryGetValue(id, out var v) ? v : null;
     }
 
   }
